The selection box only stores a value when an entry is picked from the list. Several common edits are lost without warning. Typing an entry's text changes nothing in the row. Clearing the box turns it red or orange as if the value were missing, but the old value stays stored. Text that matches no entry stays on screen even though it was never saved. The stored entry is also never selected when the box opens. What is on screen should always match what the property row holds, so that required-field colours and exports can be trusted.

Today each row constructor paints the combo box from sPflicht, stores the row, and sets the caption and Text from the row. It then fills Items with ComboBoxItem objects taken from the selection table of the current exchange format. Only one path writes back into the row: comboBox1_SelectedIndexChanged, which casts SelectedItem and copies WertCode and WertText when either one differs. comboBox1_TextChanged only recolours the box. Any change to the text that does not come from choosing a list entry is therefore invisible to the row.

That produces three concrete mismatches. First, the box uses the default drop-down style, so the user can type. If the user types the text of an existing entry, for example "beton" where the entry has code "A" and text "Beton", the row keeps whatever it held before while the box shows "beton". Second, if the user deletes the text, TextChanged turns the box red when sPflicht is 2. That suggests the mandatory value is now missing, but sWertCode and sWertText still hold the old value, and that value is what gets saved and exported. Third, free text that matches nothing stays displayed after the user leaves the box, which looks like a stored value but is not one.

There is also a gap at load time. Text is set from sWertText before Items is filled, and nothing selects an item afterwards. SelectedIndex therefore stays at -1 even when the stored code and text are exactly one of the list entries. The list does not open on the current value. There is also a latent crash: when SelectedIndex falls back to -1, SelectedItem is null and the existing handler dereferences it.

I want one rule: the row always holds what the box shows, or the box falls back to what the row holds. Picking an entry writes that entry. Typing text equal to an entry's text also writes that entry, matched without regard to case, and the spelling is normalised to the entry's text when focus leaves. An empty box clears the stored code and text, which makes the red or orange colour honest. Text that matches no entry is not stored, and when focus leaves, the box shows the stored text again. I deliberately do not store free text with an empty code. The lists exist so that exports carry valid codes, and inventing a code-less value would let typing slip invalid data into an exchange file.

The branching on aRow and aPRow is currently duplicated in three places: the two constructors' colour blocks, both halves of SelectedIndexChanged, and the two nested colour ladders in TextChanged. The new behaviour adds more places that need "whichever row is attached". Rather than duplicating again, I collect the row-specific access into a few private helpers. PflichtFarbe returns red for sPflicht 2, orange for 1, and the window colour otherwise, including when no row is attached. WertSchreiben writes a code and text into whichever row is set, keeping the existing "only if either differs" check. EintragZumText finds the entry for a given text, and GespeichertenEintragWaehlen selects the stored entry after filling. The colour rule then lives in one place, so the constructors and TextChanged can no longer drift apart.

The constructors raise TextChanged, and now also SelectedIndexChanged when the stored entry is selected. If those handlers wrote back during construction, they could overwrite the row with the table's spelling, or "clear" a row whose stored value is empty, merely by opening the form. I therefore add a bLaden flag. Each row constructor sets it before it touches Text and clears it as its last statement. While it is set, TextChanged still recolours the box, because the existing constructor comment relies on that to drop the red or orange for a non-empty value, but neither handler writes. The parameterless constructor never sets the flag, and with no row attached WertSchreiben does nothing, so "the handlers write nothing" remains true there.

The colour rule needs the row already stored, so each constructor now stores the row first and then takes BackColor from PflichtFarbe. The resulting colours equal today's: sPflicht 2 with an empty sWertText is red; sPflicht 2 with a stored value ends up with the window colour once Text is set; sPflicht 1 gives orange.

For selecting the stored entry I require both WertCode and WertText to equal the row's values. If I matched on code alone, selecting the item would replace the displayed text with the table's text while the row kept its own text, because writing is suppressed during load. That would be exactly the kind of mismatch I am removing. A stored value that is not in the list, for instance legacy free text or a format with an empty list, stays as plain text with SelectedIndex -1, as today. Example: the row holds "A"/"Beton" and the matching entry sits at index 2. Today the box opens with SelectedIndex -1. Afterwards it opens with SelectedIndex 2, and the row is untouched.

When the user chooses from the drop-down, both handlers can fire, and their order is not something I want to depend on. EintragZumText therefore prefers the currently selected item when its WertText equals the text exactly, and falls back to the first entry whose text matches ignoring case. This matters if two entries share a text but differ in code: choosing the second one must not be overwritten by a text lookup that finds the first. Both handlers then write the same pair, and the change check in WertSchreiben makes the second write a no-op. SelectedIndexChanged now uses "as ComboBoxItem" and ignores a null item, which removes the crash when the selection resets to -1.

Typing character by character goes through intermediate states. With entries "Beton" and "Betonstein", typing "Beton" writes entry "Beton". Typing further to "Betons" matches nothing and writes nothing, so the row still holds "Beton". On leaving, the box shows "Beton" again, which is consistent with the row. Selecting all and typing over it briefly produces an empty text, which clears the row. If what follows matches nothing, leaving shows the now-empty stored value and the mandatory colour, again consistent with the row. I accept this. It is the direct meaning of "the box shows the row".

Clearing writes "" into both sWertCode and sWertText. sWertCode is already assigned from ComboBoxItem.WertCode, which is a string, so the property is a string and accepts the empty string. Neither call site needs any change: the project form builds the control from a project property row, the examination form from an examination property row, and both constructors keep their signatures. The Leave handler is hooked up beside the other two events in InitializeComponent.

The Leave handler first checks for an empty text and then for an entry. If the text is empty, or an entry matches and the displayed text already equals its WertText, it does nothing. If an entry matches in a different case, it sets Text to the entry's spelling. The TextChanged this raises finds the same entry and writes nothing new. If no entry matches, it restores the attached row's sWertText. For stored legacy text that is not in the list, the restored text equals the current text, so nothing happens. With no row attached, nothing is restored.

The comments need to follow the behaviour. The file header now describes writing on typing and clearing, the selection of the stored entry, and the restore on leaving. The constructor comment about the colour rule moves to PflichtFarbe, and the remark that only one of the row blocks ever does work moves to WertSchreiben. The project-row constructor's summary gains the note that it also selects the stored entry.

A test should check the following. Constructing with a row whose code and text equal an entry selects that entry and leaves the row unchanged. Constructing with sPflicht 2 and empty text gives red, and no row values change. Setting Text to an entry's text in a different case writes that entry's code and text. Setting Text to "" clears both fields and gives the sPflicht colour. Setting unmatched text writes nothing, and after Leave the box shows the stored text. Choosing the second of two entries with equal texts stores the second entry's code.

@@ -1,12 +1,14 @@
 /*
  * Shows a caption label over a combo box that edits the value of one property row, either an
- * examination property row or a project property row. Each row constructor colours the box from
- * sPflicht, shows the row's caption and stored text, then fills the list from the selection table
- * of the exchange format named in P.DB.AktAustauschFormat, keeping entries whose group and
- * property numbers match the row. Picking an entry writes that entry's code and text back into
- * whichever row was given. The text handler switches the colour back to normal once text is
- * present and restores the sPflicht colour when the text is empty. ComboBoxItem holds each entry's
- * code and text.
+ * examination property row or a project property row. Each row constructor stores the row,
+ * colours the box from sPflicht, shows the row's caption and stored text, then fills the list from
+ * the selection table of the exchange format named in P.DB.AktAustauschFormat, keeping entries
+ * whose group and property numbers match the row, and selects the entry that equals the stored
+ * value. Picking an entry, or typing an entry's text, writes that entry's code and text back into
+ * whichever row was given; clearing the box clears the stored code and text, and text that matches
+ * no entry is replaced by the stored text when the box loses focus. The text handler switches the
+ * colour back to normal once text is present and restores the sPflicht colour when the text is
+ * empty. ComboBoxItem holds each entry's code and text.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private CamMobileOffice.P.DS.tProjektEigenschaftenRow aPRow;
 		/// <summary>
+		/// True while a row constructor fills the box; the handlers then only colour the box and
+		/// write nothing back into the row.
+		/// </summary>
+		private bool bLaden = false;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -51,23 +58,12 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
-			// An sPflicht of 2 gives red, 1 gives orange, and any other value gives the normal
-			// window colour; comboBox1_TextChanged repeats this rule for empty text.
-			if (aRow.sPflicht == 2)
-			{
-				this.comboBox1.BackColor = Color.Red;
-			}
-			else if (aRow.sPflicht == 1)
-			{
-				this.comboBox1.BackColor = Color.Orange;
-			}
-			else
-			{
-				this.comboBox1.BackColor = System.Drawing.SystemColors.Window;
-			}
-			// The row is stored before Text is set, so the TextChanged raised by the next
+			// Writing back stays off until the list is filled and the stored entry is selected.
+			this.bLaden = true;
+			// The row is stored first, so PflichtFarbe and the TextChanged raised by the next
 			// assignments can already read sPflicht.
 			this.aRow = aRow;
+			this.comboBox1.BackColor = this.PflichtFarbe();
 			this.lBezeichnung.Text = aRow.sBezeichnungText;
 			// Setting Text raises comboBox1_TextChanged when the text differs from the designer
 			// default. A non-empty stored value therefore turns the box back to the window colour,
@@ -139,30 +135,25 @@
 					}				
 				}
 			}
+			// Once the list is filled, the entry whose code and text equal the stored ones is
+			// selected so the list opens on it; a stored value that matches no entry stays as
+			// plain text.
+			this.GespeichertenEintragWaehlen();
+			this.bLaden = false;
 		}
 
 		/// <summary>
 		/// This mirrors the examination-row constructor for a project property row. The row is
-		/// stored before Text is set for the same reason, and the list filter compares the row's
-		/// sPosNr with the entry's sPEigenschaftNr.
+		/// stored before Text is set for the same reason, the list filter compares the row's
+		/// sPosNr with the entry's sPEigenschaftNr, and the stored entry is selected afterwards.
 		/// </summary>
 		public UCAuswahlliste(CamMobileOffice.P.DS.tProjektEigenschaftenRow aPRow)
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
-			if (aPRow.sPflicht == 2)
-			{
-				this.comboBox1.BackColor = Color.Red;
-			}
-			else if (aPRow.sPflicht == 1)
-			{
-				this.comboBox1.BackColor = Color.Orange;
-			}
-			else
-			{
-				this.comboBox1.BackColor = System.Drawing.SystemColors.Window;
-			}
+			this.bLaden = true;
 			this.aPRow = aPRow;
+			this.comboBox1.BackColor = this.PflichtFarbe();
 			this.lBezeichnung.Text = aPRow.sBezeichnungText;
 			this.comboBox1.Text = aPRow.sWertText;
 			// Die Combobox wird je nachdem welches Format gewählt wurde mit Daten gefüllt
@@ -223,7 +214,8 @@
 					}				
 				}
 			}
-
+			this.GespeichertenEintragWaehlen();
+			this.bLaden = false;
 		}
 
 		/// <summary>
@@ -278,6 +270,7 @@
 			this.comboBox1.Text = "comboBox1";
 			this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.comboBox1.Leave += new System.EventHandler(this.comboBox1_Leave);
 			// 
 			// UCAuswahlliste
 			// 
@@ -296,39 +289,28 @@
 		}
 
 		/// <summary>
-		/// Copies the selected entry's code and text into the attached row.
+		/// Copies the selected entry's code and text into the attached row. Nothing is written
+		/// while a constructor fills the box or when no entry is selected.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.aRow != null)
-			{
-				ComboBoxItem aItem = (ComboBoxItem)comboBox1.SelectedItem;
-				// Both fields are written whenever either one differs. For example, a row with
-				// code "A" and text "x" and an entry with code "A" and text "y" gets both fields
-				// assigned.
-				if (aRow.sWertCode != aItem.WertCode || aRow.sWertText != aItem.WertText)
-				{
-					this.aRow.sWertCode = aItem.WertCode;
-					this.aRow.sWertText = aItem.WertText;
-				}
-			}
-			// This is checked separately from aRow; because each constructor sets only one row,
-			// only one block does any work.
-			if (this.aPRow != null)
-			{
-				ComboBoxItem aItem = (ComboBoxItem)comboBox1.SelectedItem;
-				if (aPRow.sWertCode != aItem.WertCode || aPRow.sWertText != aItem.WertText)
-				{
-					this.aPRow.sWertCode = aItem.WertCode;
-					this.aPRow.sWertText = aItem.WertText;
-				}
+			if (this.bLaden)
+			{
+				return;
+			}
+			ComboBoxItem aItem = this.comboBox1.SelectedItem as ComboBoxItem;
+			if (aItem != null)
+			{
+				this.WertSchreiben(aItem.WertCode, aItem.WertText);
 			}
 		}
 
 		/// <summary>
 		/// Any non-empty text gives the window colour, whatever sPflicht is. An empty text restores
 		/// the colour the constructor chose. For example, with sPflicht 1, clearing the box turns
-		/// it orange, and typing any character turns it back to the window colour.
+		/// it orange, and typing any character turns it back to the window colour. Outside the
+		/// constructors the text is then written back: an empty text clears the stored code and
+		/// text, and a text that equals an entry's text writes that entry. Other text is not stored.
 		/// </summary>
 		private void comboBox1_TextChanged(object sender, System.EventArgs e)
 		{
@@ -338,43 +320,166 @@
 			}
 			else
 			{
-				if (this.aRow != null)
-				{
-					if (this.aRow.sPflicht == 2)//Pflicht
-					{
-						this.comboBox1.BackColor = Color.Red;
-					}
-					else if (this.aRow.sPflicht == 1)//Kann Muss
-					{
-						this.comboBox1.BackColor = Color.Orange;
-					}
-					else
-					{
-						this.comboBox1.BackColor = System.Drawing.SystemColors.Window;
-					}
-				}
-				else if (this.aPRow != null)
-				{
-					if (this.aPRow.sPflicht == 2)//Pflicht
-					{
-						this.comboBox1.BackColor = Color.Red;
-					}
-					else if (this.aPRow.sPflicht == 1)//Kann Muss
-					{
-						this.comboBox1.BackColor = Color.Orange;
-					}
-					else
-					{
-						this.comboBox1.BackColor = System.Drawing.SystemColors.Window;
-					}
-				}
-				else
-				{
-					// Reached only when no row is attached, as with the parameterless constructor.
-					this.comboBox1.BackColor = System.Drawing.SystemColors.Window;
-				}
-			}
-
+				// With no row attached, as with the parameterless constructor, this is the
+				// window colour.
+				this.comboBox1.BackColor = this.PflichtFarbe();
+			}
+			if (this.bLaden)
+			{
+				return;
+			}
+			if (this.comboBox1.Text == "")
+			{
+				this.WertSchreiben("", "");
+				return;
+			}
+			ComboBoxItem aItem = this.EintragZumText(this.comboBox1.Text);
+			if (aItem != null)
+			{
+				this.WertSchreiben(aItem.WertCode, aItem.WertText);
+			}
+		}
+
+		/// <summary>
+		/// When the box loses focus, a text that matches an entry is shown in the entry's own
+		/// spelling, and a text that matches no entry is replaced by the stored text, so the box
+		/// never shows a value the row does not hold.
+		/// </summary>
+		private void comboBox1_Leave(object sender, System.EventArgs e)
+		{
+			if (this.comboBox1.Text == "")
+			{
+				return;
+			}
+			ComboBoxItem aItem = this.EintragZumText(this.comboBox1.Text);
+			if (aItem != null)
+			{
+				if (this.comboBox1.Text != aItem.WertText)
+				{
+					this.comboBox1.Text = aItem.WertText;
+				}
+				return;
+			}
+			if (this.aRow != null)
+			{
+				this.comboBox1.Text = this.aRow.sWertText;
+			}
+			else if (this.aPRow != null)
+			{
+				this.comboBox1.Text = this.aPRow.sWertText;
+			}
+		}
+
+		/// <summary>
+		/// An sPflicht of 2 gives red (Pflicht), 1 gives orange (Kann Muss), and any other value,
+		/// or no attached row, gives the normal window colour.
+		/// </summary>
+		private Color PflichtFarbe()
+		{
+			if (this.aRow != null)
+			{
+				if (this.aRow.sPflicht == 2)
+				{
+					return Color.Red;
+				}
+				if (this.aRow.sPflicht == 1)
+				{
+					return Color.Orange;
+				}
+			}
+			else if (this.aPRow != null)
+			{
+				if (this.aPRow.sPflicht == 2)
+				{
+					return Color.Red;
+				}
+				if (this.aPRow.sPflicht == 1)
+				{
+					return Color.Orange;
+				}
+			}
+			return System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Writes code and text into the attached row. Both fields are written whenever either one
+		/// differs. For example, a row with code "A" and text "x" and a value with code "A" and
+		/// text "y" gets both fields assigned. Because each constructor sets only one row, only one
+		/// block does any work.
+		/// </summary>
+		private void WertSchreiben(string sCode, string sText)
+		{
+			if (this.aRow != null)
+			{
+				if (this.aRow.sWertCode != sCode || this.aRow.sWertText != sText)
+				{
+					this.aRow.sWertCode = sCode;
+					this.aRow.sWertText = sText;
+				}
+			}
+			if (this.aPRow != null)
+			{
+				if (this.aPRow.sWertCode != sCode || this.aPRow.sWertText != sText)
+				{
+					this.aPRow.sWertCode = sCode;
+					this.aPRow.sWertText = sText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for a text: the selected entry when its text is exactly the given
+		/// text, otherwise the first entry whose text matches ignoring case, or null.
+		/// </summary>
+		private ComboBoxItem EintragZumText(string sText)
+		{
+			ComboBoxItem aGewaehlt = this.comboBox1.SelectedItem as ComboBoxItem;
+			if (aGewaehlt != null && aGewaehlt.WertText == sText)
+			{
+				return aGewaehlt;
+			}
+			for (int i=0; i < this.comboBox1.Items.Count; i++)
+			{
+				ComboBoxItem aItem = this.comboBox1.Items[i] as ComboBoxItem;
+				if (aItem != null && String.Compare(aItem.WertText, sText, true) == 0)
+				{
+					return aItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the first entry whose code and text both equal the attached row's stored code
+		/// and text. With no match, or no row, the selection stays as it is.
+		/// </summary>
+		private void GespeichertenEintragWaehlen()
+		{
+			string sCode;
+			string sText;
+			if (this.aRow != null)
+			{
+				sCode = this.aRow.sWertCode;
+				sText = this.aRow.sWertText;
+			}
+			else if (this.aPRow != null)
+			{
+				sCode = this.aPRow.sWertCode;
+				sText = this.aPRow.sWertText;
+			}
+			else
+			{
+				return;
+			}
+			for (int i=0; i < this.comboBox1.Items.Count; i++)
+			{
+				ComboBoxItem aItem = this.comboBox1.Items[i] as ComboBoxItem;
+				if (aItem != null && aItem.WertCode == sCode && aItem.WertText == sText)
+				{
+					this.comboBox1.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 	}
 	/// <summary>
